When Gojo stands still he looks like a statue. The hips stay at one fixed height, the arms settle into unchanging poses and the torso never moves. Give him a subtle breathing motion in the chest and arms while standing, calm and slow out of combat, quicker and shallower in a fight. It should fade away while he walks or casts, never snap when his state changes, and leave the walk cycle as it is.

The header sums up the motion: legs and hip bob follow the walk cycle, while arms, elbows and head ease toward poses picked from Fighting and castTimer. The chest is missing from that list. Build fetches it and hangs the point light on it, and that is its visible role. Once walk drops to zero, the hip line gives exactly 1, and restL and restR, or offL and offR in a fight, are constants. Easing toward a constant ends in stillness, so a standing boss freezes from the hips to the shoulders.

I want a breath that drives the chest and arms together. Raising the hips would be the smallest change, but the comment there promises height 1 when standing, and lifting the hips would probably pull the feet off the ground. Tilting the chest avoids that. I don't know that the rig leaves the chest at identity, so I keep its local rotation from Build in chestRest and lay the tilt on top every frame. Composing from a stored pose also means no error can build up. For the arms I add the breath to the Z angles of the existing goal poses, so the easing already in place carries it.

Speed and depth both depend on Fighting, and that is where a simple version would jump. A sine of Time.time times a changing rate leaps to another point of its curve when the rate changes. I accumulate breathPhase instead, so a new rate only alters how fast it advances. Depth is eased too: breathTilt moves toward its target at 6 degrees per second, so going from the calm 2 degrees to the fighting 1 takes a sixth of a second.

Take a calm boss with walk at 0, breathTilt at 2 and the phase at a quarter turn. Today the chest gets no rotation from these lines and the arm goals have Z angles of 12 and -12. With the breath, the chest leans back 2 degrees and those angles become 14 and -14. In a fight at the same phase with breathTilt settled at 1, offL goes from 15 to 16 and offR from -10 to -11, with the chest at 1 degree.

Casting needs care. The arms are probably children of the chest, so a breathing torso would wobble the aim of a cast. The target depth is therefore 0 while castTimer is positive, reached in at most a third of a second. Walking scales the target by one minus walk, clamped because I only infer from the hip bob comment that walk stays between 0 and 1. The light rides on the chest and will drift by a couple of centimetres, which suits the effect. A near-zero frame barely advances anything, and breathTilt starts at 0, so a fresh boss begins in its rig pose.

A test should pin down that the chest returns to chestRest under a sustained cast and at full walk, that the hips remain at 1 when standing, and that toggling Fighting gives no single-frame jump. Boss.cs registers the model by its type alongside GojoEnemyAI, and that keeps working since only private members are new. The header should mention the breath as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the Gojo rig from named bones and animates it procedurally in LateUpdate. The legs and
  * hip bob follow the walk cycle returned by Step. The arms, elbows and head ease toward poses
- * picked from Fighting and castTimer.
+ * picked from Fighting and castTimer. While he stands, a breath tilts the chest and rolls the
+ * arms; it fades out when he walks or casts.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
         private Transform legL, legR, kneeL, kneeR;
         private Transform armL, armR, elbowL, elbowR;
 
+        // Depth of the breath in degrees and its speed in radians per second, calm and fighting.
+        private const float CalmBreathTilt = 2f, FightBreathTilt = 1f;
+        private const float CalmBreathRate = 1.6f, FightBreathRate = 2.8f;
+        // How fast the depth may change, in degrees per second.
+        private const float BreathFade = 6f;
+
+        // The chest's own pose in the spawned rig. The breath is laid on top of it.
+        private Quaternion chestRest;
+        // Current depth in degrees (0 while the breath is held) and current phase in radians.
+        private float breathTilt, breathPhase;
+
         protected override void Build()
         {
             Transform root = NewRoot("Gojo Model", 1.12f);
@@ -23,6 +35,7 @@
             legL = r["Leg L"]; legR = r["Leg R"]; kneeL = r["Leg L Lower"]; kneeR = r["Leg R Lower"];
             armL = r["Arm L"]; armR = r["Arm R"]; elbowL = r["Arm L Lower"]; elbowR = r["Arm R Lower"];
             Hand = r["Hand Point"];
+            chestRest = chest.localRotation;
             PointLight(chest, new Vector3(0f, 0.4f, 0.5f), new Color(0.45f, 0.7f, 1f), 3.5f, 1.3f);
             Finish(root);
         }
@@ -37,8 +50,18 @@
             // standing.
             hips.localPosition = new Vector3(0f, 1f + Mathf.Abs(swing) * 0.03f * walk, 0f);
             bool fighting = Fighting;
-            Quaternion restL = Quaternion.Euler(10f, 0f, 12f), restR = Quaternion.Euler(10f, 0f, -12f);
-            Quaternion offL = Quaternion.Euler(-40f, 0f, 15f), offR = Quaternion.Euler(-30f, 0f, -10f);
+            // The breath fades out with walking and is held during a cast, so the torso is steady
+            // while the arm is raised.
+            float wantTilt = castTimer > 0f ? 0f
+                : (fighting ? FightBreathTilt : CalmBreathTilt) * (1f - Mathf.Clamp01(walk));
+            breathTilt = Mathf.MoveTowards(breathTilt, wantTilt, dt * BreathFade);
+            // The phase is accumulated rather than read from Time.time, so a change of rate does
+            // not make the breath jump.
+            breathPhase = Mathf.Repeat(breathPhase + dt * (fighting ? FightBreathRate : CalmBreathRate), Mathf.PI * 2f);
+            float breath = Mathf.Sin(breathPhase) * breathTilt;
+            chest.localRotation = chestRest * Quaternion.Euler(-breath, 0f, 0f);
+            Quaternion restL = Quaternion.Euler(10f, 0f, 12f + breath), restR = Quaternion.Euler(10f, 0f, -12f - breath);
+            Quaternion offL = Quaternion.Euler(-40f, 0f, 15f + breath), offR = Quaternion.Euler(-30f, 0f, -10f - breath);
             Quaternion swingL = Quaternion.Euler(-swing * 18f * walk, 0f, 0f), swingR = Quaternion.Euler(swing * 18f * walk, 0f, 0f);
             // Slerp with dt times a rate eases each bone toward its goal pose a little every frame
             // instead of snapping to it.
